Ball movement ignores how far the stick is pushed. The input direction is always stretched to full length, so nudging a gamepad stick slightly sends the ball off as fast as pushing it all the way, and there is no gentle or precise movement. Add an option, settable per ball in the Inspector, that keeps partial stick tilt as a proportionally smaller move, while diagonals still never exceed full strength. The current full-strength behaviour must stay the default, so existing scenes and anything that adds the component from code behave exactly as they do now.

In `Update`, the component reads the "Horizontal" and "Vertical" axes and builds a ground-level direction from them: `v*camForward + h* cam.right` when a main camera exists, or `v*Vector3.forward + h*Vector3.right` otherwise. Both results are then passed through `.normalized`. The comment above the camera case says what that does: any nonzero input becomes a vector of length one, so partial stick tilt moves as fast as full tilt. That is the cause. The axis values already carry the analog magnitude, and normalizing throws it away before `ball.Move` ever sees it.

Normalizing does have a purpose. It stops diagonals from being faster than straight moves: with keys, h = 1 and v = 1 give a raw length of about 1.414, and without a cap the ball would accelerate harder on the diagonal. So removing the normalize outright would swap one problem for another. What I want instead is to keep the length of the input but cap it at one. `Vector3.ClampMagnitude(input, 1f)` from UnityEngine does exactly this. Short vectors keep their length, long ones are scaled down to length one, and the zero vector stays zero.

This should be an option, not a replacement. The full-strength behaviour is what every existing scene is tuned for, and a keyboard-only game gains nothing from the change. I plan to add a serialized private bool, `analogMovement`, defaulting to false, so it appears in the Inspector without becoming a public API. With the default off, `AddComponent<BallUserControl>()` (which the tests do) yields a component that normalizes exactly as today.

Both branches of `Update` need the same shaping, and they sit only a few lines apart. Rather than duplicating an `if` in each, I will route both raw vectors through one small private helper, `ShapeMove`, which either clamps or normalizes. That keeps the two branches symmetric and leaves one place to adjust later. The comment about normalizing in the camera branch becomes false as written, so it has to describe the new behaviour: the helper normalizes by default and keeps the tilt when the option is on.

Examples, with the camera looking straight along +z so that `camForward` is (0, 0, 1) and `cam.right` is (1, 0, 0). With h = 0.3 and v = 0.4, the raw vector is (0.3, 0, 0.4), of length 0.5. Today, and with the option off, `move` becomes (0.6, 0, 0.8), full length. With the option on it stays (0.3, 0, 0.4), half strength in the same direction. With h = 1 and v = 1, the raw vector is (1, 0, 1). Normalizing and clamping both give about (0.707, 0, 0.707), so keyboard diagonals behave identically in both modes. With no input, both modes give (0, 0, 0).

One edge case is the camera's `right` vector. If the camera is rolled it may have a vertical component, and then the raw length is not exactly sqrt(h² + v²). This is unchanged from today, since the same vector was normalized before. Clamping still bounds it to one, so the option can never produce a stronger move than the current code. Stick drift is another: a resting stick that reports a tiny nonzero value currently gets blown up to full speed, while with the option on it stays tiny. That is an improvement, and it is not something I need to handle separately here.

Nothing else in the file has to change. `FixedUpdate` still hands `move` and `jump` to `ball.Move`, and the ball probably scales its force by the length of the move vector, which is what makes the preserved magnitude matter. `jump` handling and the `Awake` camera lookup are untouched.

A test should pin down that a freshly added component behaves as today: a partial input still produces a unit-length move. It should also check that, with the option enabled, a partial input keeps its length, a diagonal full input is capped at length one, and zero input gives zero. Because input comes through `CrossPlatformInput` inside `Update`, the helper itself is the easiest thing to exercise, probably via reflection or by making the field settable in a test scene.

@@ -10,6 +10,10 @@
     private Transform cam;                       // A reference to the main camera in the scenes transform
     private Vector3 camForward;                 // The current forward direction of the camera
     private bool jump;                           // whether the jump button is currently pressed
+
+    // When off (the default) any nonzero input moves the ball at full strength.
+    // When on, partial stick tilt gives a proportionally weaker move, capped at full strength.
+    [SerializeField] private bool analogMovement = false;
 
 
     private void Awake()
@@ -45,15 +49,30 @@
             // Drop the vertical part so a tilted camera still gives a ground-level heading, e.g.
             // (0, -0.6, 0.8) becomes (0, 0, 1) after normalizing.
             camForward = Vector3.Scale(cam.forward, new Vector3(1, 0, 1)).normalized;
-            // Normalizing gives any nonzero input full length, so partial stick tilt moves as fast
-            // as full tilt; zero input stays zero.
-            move = (v*camForward + h* cam.right).normalized;
+            // By default the input is normalized, so partial stick tilt moves as fast as full tilt;
+            // with analogMovement on, the tilt is kept. Zero input stays zero either way.
+            move = ShapeMove(v*camForward + h* cam.right);
         }
         else
         {
             // We use world-relative directions in the case of no main camera
-            move = (v*Vector3.forward + h*Vector3.right).normalized;
+            move = ShapeMove(v*Vector3.forward + h*Vector3.right);
         }
+    }
+
+
+    /// <summary>
+    /// Turns the raw input direction into the move passed to the ball. Normalizes it by default;
+    /// with analogMovement on, keeps its length but caps it at 1 so diagonals are no faster
+    /// than straight moves.
+    /// </summary>
+    private Vector3 ShapeMove(Vector3 input)
+    {
+        if (analogMovement)
+        {
+            return Vector3.ClampMagnitude(input, 1f);
+        }
+        return input.normalized;
     }
 
 
